The soft-delete support in the printed-copy data access is only half there. MarkDeleted flags a row, but the list, paging and count reads always return flagged rows too, and they have no way to leave them out. Screens that should show only live print runs therefore list deleted ones, and page counts include them. Callers should be able to ask these reads to exclude soft-deleted rows, with paging and counting agreeing with each other. Every existing call must keep returning exactly what it returns today.

MarkDeleted runs "Update printedcopies set IsDeleted=1 where PrintId=@PrintId;" and leaves the row in place. Its own summary admits that nothing else in the class respects the flag: SetObj never reads IsDeleted, and GetAll, GetPaged and GetCount do not filter on it. GetCount's summary says the same thing from its own side. It counts every row, flagged ones included, because "SELECT count(*) FROM printedcopies;" has no WHERE clause. A soft delete that every reader ignores is close to a no-op. The flag is written but never used, so anyone who wants only live print runs has to fetch everything and has no field on PrintedCopy to filter by.

The gap is in the read methods, so that is where the option belongs. I will give GetCount, GetPaged and GetAll an overload that takes a bool includeDeleted. With true, an overload runs the same SQL as today. With false, it adds a WHERE condition that keeps only rows not flagged by MarkDeleted. The existing signatures stay and delegate with true. GetCount() becomes GetCount(true), GetPaged(startIndex, rowCount) becomes GetPaged(startIndex, rowCount, true), and GetAll() becomes GetAll(true). The business layer calls dao.GetCount(), dao.GetPaged(startIndex, rowCount) and dao.GetAll() exactly in those shapes, so those calls compile unchanged and produce the same queries and results.

I considered having SetObj read IsDeleted and filtering in memory. That would not work. PrintedCopy probably has no IsDeleted property, since SetObj sets none. Filtering after LIMIT would also break paging: a page of ten could come back with seven rows. COUNT(*) would still need its own SQL anyway. Filtering in SQL keeps every method doing one query, as now. I also considered changing the defaults so deleted rows vanish from the plain calls. That is tempting, but it would silently change what current callers get, including the figures behind page calculations. So the default stays as it is and exclusion is opt-in.

The condition itself needs care. Insert and InsertReturnId write eight columns, and IsDeleted is not one of them. A newly inserted row therefore gets whatever the column default is. That is probably 0, but it could be NULL if the column was added later without a default. A plain "IsDeleted = 0" would then drop every row that was never touched, which is the opposite of what a caller wants. So I will use "(IsDeleted IS NULL OR IsDeleted = 0)": a row counts as live unless it has been marked. If the column turns out to be NOT NULL DEFAULT 0, the IS NULL branch costs nothing. The parentheses matter because the condition is spliced in ahead of LIMIT, and I want it to stay self-contained if anything is ever ANDed onto it.

Three methods need the same condition, so I will keep it in one private const string, NotDeletedCondition, at the top of the class. Each overload then builds its query from it. That keeps the three from drifting apart, for example GetCount treating NULL as live while GetPaged does not, which would break paging math in a way that is hard to spot. It is a fixed literal concatenated at compile time, not user input, so the parameterised style of the rest of the file is unaffected. @startIndex and @rowCount are still bound through AddWithValue exactly as before.

In GetPaged the order of clauses matters. MySQL applies WHERE before LIMIT, so "SELECT * FROM printedcopies where (IsDeleted IS NULL OR IsDeleted = 0) limit @startIndex, @rowCount;" skips startIndex live rows and returns up to rowCount live rows. That is the behaviour a pager wants, and it is why GetCount(false) and GetPaged(..., false) belong together. A caller computing the number of pages from one and fetching from the other gets consistent numbers. The existing remark that there is no ORDER BY still applies. I am not adding ordering, because that would change the results of the plain call too.

For a concrete case, take a table of five rows with PrintId 1 to 5, where MarkDeleted(2) has been run. Today GetCount() returns 5, and GetPaged(0, 2) returns two rows in server order, possibly including row 2. After the change GetCount() still returns 5 and GetPaged(0, 2) still runs the old query unchanged. GetCount(false), however, returns 4. GetPaged(2, 2, false) skips two live rows and returns the next two live ones, which in insertion order would probably be rows 4 and 5, never row 2. GetAll(false) returns four PrintedCopy objects where GetAll() returns five.

A second case covers the NULL concern. Suppose a row was inserted through Insert and its IsDeleted came out NULL. The condition keeps it, so GetAll(false) includes it. Under a bare "IsDeleted = 0" it would have disappeared, and that is the failure I want to rule out.

Each new overload keeps the structure of the method it is built from: its own connection in a using block, Open inside the try, the reader drained through SetObj and closed before the connection, and MySqlException wrapped in "MySQL Error: {0}" with the original as the inner exception. No exception type or message changes. GetCount(false) still goes through Convert.ToInt32 on ExecuteScalar, so the boxed 64-bit COUNT(*) is handled the same way. An empty result still gives an empty list from GetAll(false) and GetPaged(..., false), never null, and gives 0 from GetCount(false).

I will leave GetSingleId, GetMaxId, Update and Delete alone. GetSingleId looks a row up by id, and a caller holding an id probably wants the row whether or not it is flagged. GetMaxId feeds id handling, and skipping flagged rows there could hand out an id that already exists. Neither method is part of the listing and paging gap, and changing them would alter results callers rely on.

Several comments need updating. The class header should say that the three read methods accept includeDeleted and that the original signatures still return every row. The plain GetCount summary explains its result by saying the query has no WHERE clause. That stays true through delegation, but it should point to the new overload. MarkDeleted's sentence that GetAll, GetPaged and GetCount do not filter on IsDeleted becomes false as written, so it has to say that they include flagged rows unless called with includeDeleted false.

Because the plain signatures now delegate, the body each one used to hold moves into its overload. Their summaries stay accurate: "Loads every row … including rows flagged by MarkDeleted" and "Returns one page using MySQL LIMIT offset, count" still describe what the no-flag calls do. Each overload gets its own summary describing the false case, including the point that paging offsets count only live rows.

Tests should pin down the following. The plain calls and their true overloads return identical counts and rows on a table containing flagged rows. The false overloads exclude rows marked through MarkDeleted. A row whose IsDeleted is NULL counts as live. GetCount(false) equals the number of rows GetAll(false) returns. Walking GetPaged(i, n, false) across all pages yields exactly the rows of GetAll(false), with no gaps and no repeats within a stable ordering. An offset past the live rows gives an empty list.

@@ -4,7 +4,9 @@
  * command. It returns an affected-row count, a scalar, or PrintedCopy objects built by SetObj. No
  * state is kept between calls, so the methods can be called in any order. The read methods use
  * SELECT * so that every column SetObj reads is present, and MySqlException is rethrown wrapped in
- * a plain Exception with the original as inner exception.
+ * a plain Exception with the original as inner exception. GetAll, GetPaged and GetCount also
+ * take an includeDeleted flag; passing false leaves out rows flagged by MarkDeleted, while the
+ * original signatures keep returning every row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class PrintedCopyDao
     {
+        // Shared WHERE condition for reads that exclude soft-deleted rows. Insert does not set
+        // IsDeleted, so a NULL value is treated as not deleted; only rows MarkDeleted set to 1
+        // are dropped.
+        private const string NotDeletedCondition = "(IsDeleted IS NULL OR IsDeleted = 0)";
+
         /// <summary>
         /// Copies the reader's current row into a new PrintedCopy. A NULL column is skipped, so
         /// that property keeps its type default instead of Convert throwing on DBNull. The reader
@@ -207,15 +214,26 @@
 
         /// <summary>
         /// Counts all rows, including any flagged by MarkDeleted, since the query has no WHERE
-        /// clause.
+        /// clause. Same as GetCount(true).
         /// </summary>
         public int GetCount()
         {
+            return GetCount(true);
+        }
+
+        /// <summary>
+        /// Counts rows. With includeDeleted true every row is counted; with false, rows flagged
+        /// by MarkDeleted are left out, so the result matches the rows GetAll(false) returns.
+        /// </summary>
+        public int GetCount(bool includeDeleted)
+        {
             string connectionString = DbUtils.MyDbCon;
             int result = 0;            
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
-                string queryString = "SELECT count(*) FROM printedcopies;";
+                string queryString = includeDeleted
+                    ? "SELECT count(*) FROM printedcopies;"
+                    : "SELECT count(*) FROM printedcopies where " + NotDeletedCondition + ";";
                 MySqlCommand command = new MySqlCommand(queryString, connection);
                 command.CommandType = System.Data.CommandType.Text;
                 try
@@ -242,12 +260,24 @@
         /// </summary>
         public IEnumerable<PrintedCopy> GetPaged(int startIndex, int rowCount)
         {
+            return GetPaged(startIndex, rowCount, true);
+        }
+
+        /// <summary>
+        /// Same paging as the two-argument GetPaged. With includeDeleted false, rows flagged by
+        /// MarkDeleted are filtered out before LIMIT applies, so startIndex and rowCount count
+        /// only live rows and line up with GetCount(false).
+        /// </summary>
+        public IEnumerable<PrintedCopy> GetPaged(int startIndex, int rowCount, bool includeDeleted)
+        {
             string connectionString = DbUtils.MyDbCon;
             List<PrintedCopy> printedCopyList = new List<PrintedCopy>();
             
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
-                string queryString = "SELECT * FROM printedcopies limit @startIndex, @rowCount;";
+                string queryString = includeDeleted
+                    ? "SELECT * FROM printedcopies limit @startIndex, @rowCount;"
+                    : "SELECT * FROM printedcopies where " + NotDeletedCondition + " limit @startIndex, @rowCount;";
                 MySqlCommand command = new MySqlCommand(queryString, connection);
                 command.CommandType = System.Data.CommandType.Text;
                 command.Parameters.AddWithValue("@startIndex", startIndex);
@@ -280,11 +310,22 @@
         /// </summary>
         public IEnumerable<PrintedCopy> GetAll()
         {
+            return GetAll(true);
+        }
+
+        /// <summary>
+        /// Loads rows into one in-memory list. With includeDeleted false, rows flagged by
+        /// MarkDeleted are left out. An empty result gives an empty list, not null.
+        /// </summary>
+        public IEnumerable<PrintedCopy> GetAll(bool includeDeleted)
+        {
             string connectionString = DbUtils.MyDbCon;
             List<PrintedCopy> printedCopyList = new List<PrintedCopy>();            
             using (MySqlConnection connection = new MySqlConnection(connectionString))
             {
-                string queryString = "SELECT * FROM printedcopies;";
+                string queryString = includeDeleted
+                    ? "SELECT * FROM printedcopies;"
+                    : "SELECT * FROM printedcopies where " + NotDeletedCondition + ";";
                 MySqlCommand command = new MySqlCommand(queryString, connection);
                 command.CommandType = System.Data.CommandType.Text;
                 try
@@ -345,8 +386,8 @@
 
         /// <summary>
         /// Soft delete: sets IsDeleted to 1, leaves the row in place and returns the affected-row
-        /// count. SetObj does not read IsDeleted, and GetAll, GetPaged and GetCount do not filter
-        /// on it.
+        /// count. SetObj does not read IsDeleted. GetAll, GetPaged and GetCount include flagged
+        /// rows unless they are called with includeDeleted set to false.
         /// </summary>
         public int MarkDeleted(int id)
         {
